The score report tests only cover a report with one untested domain. Nothing checks what the view shows when every domain was tested. A stray or empty "Not tested in this session" line, or a missing bar, would go unnoticed. Add a case for a fully tested report.

The existing ScoreReportView test builds its reports through a local View helper. That helper always gives two domains: Cabling with a Total of 2, and Routing with no Total. It checks the verdict label, that exactly one DomainBar appears, and that the label reads "Not tested in this session: Routing.". So the only case pinned down is the mixed one. A view that always adds the not-tested label would pass, as would one that prints "Not tested in this session: ." when the list is empty. A view that drops bars in some other way would also pass, as long as one bar remains.

I could give View a parameter for Routing's Total, but that would touch the existing case. I don't know whether DomainScore.Total is nullable. If it is, passing 0 is not the same as leaving it unset, and the existing assertions could quietly start testing something else. A separate fact that builds its own ScoreReport leaves the current test exactly as it is. It also makes the new intent readable on its own.

The new report has Cabling at Total 2, Correct 1 and Routing at Total 3, Correct 3, with Passed true, Scaled 800 and PassScaled 700, the same numbers as the passing case. The current test gives one DomainBar and the Routing line. For this report I expect two DomainBars and no label whose text starts with "Not tested". I match on the prefix rather than the full text so that an empty list such as "Not tested in this session: ." also fails the test. I also check the PASS label, to confirm the view still rendered fully and the missing line isn't just an empty control.

It runs inside Gui.Run like its neighbour, and it uses only Gui.All and Gui.Has, which the file already calls in the same way. Label.Text never returns null, so StartsWith is safe. No other test or comment needs to change. The file header still says two exam views are covered, and that stays true.

@@ -102,6 +102,22 @@
         Assert.True(Gui.Has<Label>(pass, l => l.Text == "Not tested in this session: Routing."));
         Assert.True(Gui.Has<Label>(View(false), l => l.Text == "FAIL"));
     });
+
+    [Fact]
+    public void Every_tested_domain_gets_a_bar_and_no_not_tested_line_appears() => Gui.Run(async () =>
+    {
+        // Both domains have a Total, so nothing is left to name; a prefix match also catches an
+        // empty "Not tested in this session: ." line.
+        var view = new ScoreReportView(new ScoreReport
+        {
+            Passed = true, Scaled = 800, PassScaled = 700,
+            Domains = [new DomainScore { Name = "Cabling", Total = 2, Correct = 1 }, new DomainScore { Name = "Routing", Total = 3, Correct = 3 }],
+        });
+
+        Assert.True(Gui.Has<Label>(view, l => l.Text == "PASS"));
+        Assert.Equal(2, Gui.All(view).OfType<DomainBar>().Count());
+        Assert.False(Gui.Has<Label>(view, l => l.Text.StartsWith("Not tested")));
+    });
 }
 
 public class ExamControlTests
